The monetary members of this response record, vlrFaturamBruto and the three vlrRisco values, lose digits once an amount grows past about seven significant figures, so 98765432.10 comes back as 98765432. Large insured amounts should keep their cents when stored and read back. Callers may see these four members as double precision. Member names, zero defaults and the pcr members should stay as they are.

The record stores each value in a private field and hands it back unchanged, so its accuracy depends entirely on the type of that field and its property. Today vlrFaturamBruto, vlrRiscoSegurado, vlrRiscoCalculado and vlrRiscoIsolado are all float. The comment above the first of them admits the consequence: about seven significant digits survive. That is tight for money, because an amount in the millions already uses seven digits before the decimal separator. The loss happens on assignment, so nothing downstream can recover it.

Two inputs show it. With vlrFaturamBruto given 98765432.10, the float field holds 98765432 and the ten cents vanish. With vlrRiscoSegurado given 1234567.89, the nearest float is 1234567.875, so the amount is off by a cent and a half before anyone computes with it. Held as double, both values read back as the same number to well beyond the cent, since a double carries at least fifteen significant digits.

I choose double over decimal on compatibility grounds. Decimal is the more natural type for money, but C# has no implicit conversion from float or double to decimal, so any code that assigns a float to one of these members would stop compiling. Float widens to double implicitly, so such assignments keep working. Both the field and the property have to change for each member: widening only the field would still round on the way in, because the value would pass through a float property first. I leave the pcr members as floats; they are not the amounts this problem is about, and changing them would widen the impact for no clear gain.

The cost falls on readers. Code that copies one of these four properties into a float variable would now need a cast or a wider variable, and that still has to be checked across the program. The one use I know of, in Apolice_TokioApolicesResponse, only keeps these records in a list and exposes that list, so it is unaffected. Text made from the values can also show more digits than before, which is the point of the fix. A caller that still passes a float gets that float's exact value, with the rounding it already had; widening cannot restore digits lost earlier. Names are untouched, so JSON keys matched by property name should probably bind as they do now, and an unset amount is still 0.

The header comment counts three member types and the field comment describes float loss as applying to the amount below it, so both must be reworded to stay true. A test should assign 98765432.10 and 1234567.89 to each of the four members and compare against the same double values, and also confirm that a fresh record reports 0 for them. Deserialising a small JSON document with a large amount would be a useful second check, since that is probably how the record is normally filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of values through public properties, each of which stores and returns its
- * private field unchanged, with no constructor, checks or derived values. Members mix three types:
- * strings, which are null until set, and longs and floats, which are 0 until set. Members that
+ * private field unchanged, with no constructor, checks or derived values. Members mix four types:
+ * strings, which are null until set, and longs, floats and doubles, which are 0 until set. The vlr
+ * members are doubles, while the pcr members are floats. Members that
  * look related, such as the three vlrRisco values or the Renov members, are independent here, and
  * nothing copies or compares one to another.
  */
@@ -26,10 +27,11 @@
 		private string _ambitoGeografico;
 
 		/// <summary>
-		/// A float keeps about seven significant digits, so 98765432.10 is stored as 98765432. This
-		/// applies to every float member in the class.
-		/// </summary>
-		private float _vlrFaturamBruto;
+		/// A double keeps at least fifteen significant digits, so an amount such as 98765432.10 does
+		/// not lose its cents. The vlrRisco members are doubles for the same reason. The pcr members
+		/// are floats, which keep only about seven significant digits.
+		/// </summary>
+		private double _vlrFaturamBruto;
 
 		private string _rubrica;
 
@@ -75,11 +77,11 @@
 		/// The three vlrRisco values are set separately, and vlrRiscoCalculado is not computed from
 		/// the others in this class.
 		/// </summary>
-		private float _vlrRiscoSegurado;
-
-		private float _vlrRiscoCalculado;
-
-		private float _vlrRiscoIsolado;
+		private double _vlrRiscoSegurado;
+
+		private double _vlrRiscoCalculado;
+
+		private double _vlrRiscoIsolado;
 
 		private string _tpSeguro;
 
@@ -167,7 +169,7 @@
 			}
 		}
 
-		public float vlrFaturamBruto
+		public double vlrFaturamBruto
 		{
 			get
 			{
@@ -347,7 +349,7 @@
 			}
 		}
 
-		public float vlrRiscoSegurado
+		public double vlrRiscoSegurado
 		{
 			get
 			{
@@ -359,7 +361,7 @@
 			}
 		}
 
-		public float vlrRiscoCalculado
+		public double vlrRiscoCalculado
 		{
 			get
 			{
@@ -371,7 +373,7 @@
 			}
 		}
 
-		public float vlrRiscoIsolado
+		public double vlrRiscoIsolado
 		{
 			get
 			{
